A template's message text can end up in the wrong column when its body is assigned before the SMS or HTML flag, and the body then reads back empty. Callers need a way to give the channel and the text together, leaving existing assignments working as they do.

Body is a view over two columns. Its setter looks at SMS at the moment of assignment and writes Template when the flag is true and TemplateEmail when it is false. Setting SMS afterwards moves nothing; it only changes which column Body exposes. The comments say so and tell callers to set IsSMS or IsHTML first, but that rule is easy to break, particularly in an object initializer or in mapping code that copies properties in whatever order suits it.

Take a template with SMS false and both columns null. Assigning Body = "Recall due" and then SMS = true leaves the text in TemplateEmail, and Body reads null because Template was never written. With a single SetBody("Recall due", true), SMS becomes true first, the text goes to Template, and Body reads "Recall due". SetBody("<p>Your results</p>", false) puts the markup in TemplateEmail in the same way, whatever the flag was before.

I considered having a change of SMS carry the text across, but that would alter what a plain flag assignment does. It could overwrite a second body someone kept on purpose, and it would push HTML into a text message or plain text into an email. A separate method leaves the Body property's accessors as they are, so code that assigns the flag and Body itself gets the same results. I make it a method and not another property because the two values only make sense together.

Inside it, the flag has to be assigned before Body, and both go through the existing properties, so neither column is written by a second route. The other column stays as it is, matching what Body does now, and a null body simply puts null in the chosen column. The comments on SMS and Body should point to the new method. A test should start from the opposite flag in both directions, check that the text lands in the right column, and check that text already in the other column survives.

@@ -122,7 +122,8 @@
         /// <summary>
         /// SMS decides which column Body reads and writes, and IsHTML is always its negation.
         /// Changing SMS after Body was set does not move text between Template and TemplateEmail.
-        /// It only switches which column Body exposes.
+        /// It only switches which column Body exposes. Use SetBody to assign the flag and the text
+        /// together.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMemberAttribute()]
@@ -355,10 +356,22 @@
         /// <summary>
         /// For example, with SMS true, assigning Body = "x" writes Template, and reading Body
         /// returns Template. With SMS false, the same assignment writes TemplateEmail. The flag is
-        /// read at assignment time, so set IsSMS or IsHTML before Body, and expect the other column
-        /// to stay untouched.
+        /// read at assignment time, so set IsSMS or IsHTML before Body, or call SetBody, and expect
+        /// the other column to stay untouched.
         /// </summary>
         public string Body { get { if (SMS) return Template; else return TemplateEmail; } set { if (SMS) Template = value; else TemplateEmail = value; } }
+        /// <summary>
+        /// Sets the SMS flag and the matching body in one step, so the text always lands in the
+        /// column that Body reads afterwards. The other column keeps whatever it held.
+        /// </summary>
+        /// <param name="body">Text for an SMS or markup for an email; null clears the column.</param>
+        /// <param name="isSMS">True to write Template, false to write TemplateEmail.</param>
+        public void SetBody(string body, bool isSMS)
+        {
+            // The flag goes first, because the Body setter picks its column from it.
+            SMS = isSMS;
+            Body = body;
+        }
         public string Note { get { return Notes; } set { Notes = value; } }
         public string EmailSubject { get { return Subject; } set { Subject = value; } }
         /// <summary>
